The shared test steps can submit a form and expect it to save, but they offer nothing for the opposite outcome. A tab test that checks an invalid entry has to press the button itself, check that the window is still open, and dig the error out of the form.

We want one shared step for a refused form: it stays open, its error contains the expected text, and that text is really visible in the window. The whole message comes back to the test. The same form can then be corrected and submitted again. Existing saving tests keep working as they are.

`Submit` knows a single ending. It shows the window, runs the button carrying `btn-primary`, and asserts that `form.IsVisible` is false. If the form stays open, the assertion fails with "the form stays open: " followed by whatever `ErrorOf` finds. So the error message is already read, but only to decorate a failure. A test for which the refusal is the correct result cannot use this step.

The pieces for such a test are public: `Button`, `Run` and `ErrorOf`. Each test can combine them, but then each test also decides how much to check. The easy mistake is to stop at `IsVisible`, which also holds when the button does nothing at all. The next easy mistake is to compare the view model's property and never look at the window, so a missing binding goes unnoticed. One step that makes all the checks removes that choice.

I add `Refused(form, expected)` next to `Submit`. It presses the same button and then asserts four things in order: the window is still visible, the error is not blank, it contains `expected`, and it is on screen. The order matters for the failure text, because a form that closes should be reported as closing, not as lacking a message. It returns the full message, so a test that cares about the exact wording can compare it without calling `ErrorOf` again.

A flag on `Submit` is the obvious alternative, but I prefer two names. A boolean would flip the meaning of the assertion, and the expected text would only make sense for one of its values. With separate steps the test reads as what it expects, and the signature of `Submit` stays as it is. What the two share, showing the window and pressing the primary button, moves into a private `PressPrimary`, so they cannot drift apart on which button they mean.

Take a form with an empty required field whose view model sets `ErrorMessage` to "Name is required" and keeps the window open. Today `Submit` fails with "the form stays open: Name is required", and it still does so afterwards, which is right for a test that expects a save. `Refused(form, "required")` passes on the same form and returns "Name is required", provided the window displays it. If the form wrongly accepts the entry and closes, `Refused` fails with "the form closes instead of refusing: required".

Correcting a refused form is the natural second half of such a test, and there the window is already open. `Submit` calls `form.Show()` every time. Showing a visible window again is probably harmless in Avalonia, but I would rather not rest the step on that, so `PressPrimary` calls `Show` only when `IsVisible` is false. A form that has not been shown yet still goes through `Show` exactly as before, so a test that hands a fresh window to `Submit` gets the same sequence.

For the on-screen check I add `Shows`, which runs the pending dispatcher jobs first, as `Button` does, and then looks through the `TextBlock` descendants. It uses `IsEffectivelyVisible` and not the block's own `IsVisible`, because an error text is often placed in a panel that is hidden as a whole. It tests for containment, so a view may put a prefix before the message. It assumes that the forms display their error in a `TextBlock` through its `Text`; that is probably so, but a form that uses another control would need checking before its test adopts the step.

`ErrorOf` returns null in two cases: the property is unset, or the data context has no `ErrorMessage` at all. `Refused` fails on both with "the form stays open without an error message", which is the strict reading I want, and I write the two meanings of null into a comment there. One limit remains. If a form is refused twice and its command does not clear the old message first, the second call can be satisfied by the first call's text. Passing the specific text expected for each attempt keeps that from hiding much.

The step is best pinned down by its first use in a tab test: submit an incomplete form through `Refused`, fill in the missing value, then pass the same window to `Submit` and expect it to close. That covers the refusal, the visible message and the reuse of an open window together. A view whose error text is not bound should fail at the last assertion, with "the error message is not on screen: " and the message itself, which points straight at the view.

@@ -8,7 +8,10 @@
 
 namespace Desktop.Tests;
 
-/// <summary>The steps the tab tests share: search a list, press a form's button, wait for the UI thread.</summary>
+/// <summary>
+/// The steps the tab tests share: search a list, press a form's button, expect a form to save or to refuse,
+/// wait for the UI thread.
+/// </summary>
 public static class ListSteps
 {
     /// <summary>
@@ -49,18 +52,43 @@
         Assert.True(grid.IsEmpty);
     }
 
-    /// <summary>Shows the form, presses its primary button and expects the form to close (saved).</summary>
+    /// <summary>
+    /// Shows the form unless it is already open, presses its primary button and expects the form to close (saved).
+    /// </summary>
     public static async Task Submit(Window form)
     {
-        form.Show();
-        await Run(Button(form, "btn-primary"));
+        await PressPrimary(form);
         Assert.False(form.IsVisible, "the form stays open: " + ErrorOf(form));
+    }
+
+    /// <summary>
+    /// Shows the form unless it is already open, presses its primary button and expects the form to refuse: it stays
+    /// open and shows an error message that contains <paramref name="expected"/>. Returns the whole message; the form
+    /// can be corrected and given to <see cref="Submit"/> or to this step again.
+    /// </summary>
+    public static async Task<string> Refused(Window form, string expected)
+    {
+        await PressPrimary(form);
+        Assert.True(form.IsVisible, "the form closes instead of refusing: " + expected);
+        var message = ErrorOf(form)?.ToString();
+        Assert.False(string.IsNullOrWhiteSpace(message), "the form stays open without an error message");
+        Assert.Contains(expected, message);
+        Assert.True(Shows(form, message!), "the error message is not on screen: " + message);
+        return message!;
     }
 
     public static Button Button(Window window, string styleClass)
     {
         Dispatcher.UIThread.RunJobs();
         return window.GetVisualDescendants().OfType<Button>().First(b => b.Classes.Contains(styleClass) && b.Command is not null);
+    }
+
+    /// <summary>Tells whether a text block that is visible in the window contains <paramref name="text"/>.</summary>
+    public static bool Shows(Window window, string text)
+    {
+        Dispatcher.UIThread.RunJobs();
+        return window.GetVisualDescendants().OfType<TextBlock>()
+            .Any(t => t.IsEffectivelyVisible && t.Text?.Contains(text) == true);
     }
 
     public static async Task Run(Button button)
@@ -71,6 +99,10 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>
+    /// The error message the form's view model holds. Null when it holds none, and also when it has no such property;
+    /// <see cref="Refused"/> fails on both.
+    /// </summary>
     public static object? ErrorOf(Window form) => form.DataContext?.GetType().GetProperty("ErrorMessage")?.GetValue(form.DataContext);
 
     public static async Task Until(Func<bool> done, string what)
@@ -83,4 +115,11 @@
         }
         Assert.Fail("timed out waiting for " + what);
     }
+
+    /// <summary>Shows the form unless it is already open (refused before) and presses its primary button.</summary>
+    private static async Task PressPrimary(Window form)
+    {
+        if (!form.IsVisible) form.Show();
+        await Run(Button(form, "btn-primary"));
+    }
 }
